The first request after registering for notifications can lose its reply. A write that finds notifications not yet active tears down the registration still in progress, starts another and sends at once, so the device may answer before anything listens, or a late disable may switch the new registration off. A request should go out only once notifications are on. If they do not come on within a few seconds, it should still be sent, with a warning logged. Registering again must not race with the earlier teardown. NotifyTaskStatus, which never changes today, should tell how the latest registration went.

RegisterAndNotify returns as soon as it has subscribed. EnableNotifications is a request to the device, and the stream of received notifications is only joined when that request yields a result. Nothing records that moment, so no other code can tell a registration that is still being set up from one that delivers bytes.

WriteAsync is where this hurts. Its condition asks whether IsNotifying is false, and if so it calls RegisterAndNotify and goes straight on to look up the write characteristic. The program's Bluetooth service awaits GetCharacteristics and then calls RegisterAndNotify, so a first request shortly afterwards probably finds the enable request still under way and IsNotifying still false.

Two things go wrong then. The existing `_notifySub` is disposed although it was about to work, and its Finally step sends DisableNotifications without anybody waiting for the outcome. Right after that a second EnableNotifications goes out for the same characteristic. If the disable takes effect last, the device ends up silent while the object holds a subscription that looks healthy. Even in the good order, the request is written before the enable is confirmed, so a quick reply has no listener.

Take the eight-byte read request 01 03 00 00 00 02 C4 0B, sent while the first enable is pending. Under the present lines IsNotifying gives false, the pending subscription is disposed, a disable and a second enable are started, and the eight bytes are written immediately. With the new lines IsEnablingNotifications gives true, so RegisterAndNotify is not called again. The same eight bytes are written once the pending enable has been confirmed and the receiving stream is attached, and the reply has somewhere to go.

I want the state of one registration in one place, so a small private NotifySession replaces the loose `_notifySub` and `_notifyChar` fields. It holds the characteristic, the subscription, a completion source for the enable and another for the end of the disable request. Keeping the characteristic per session also matters for teardown: the present Finally step reads the `_notifyChar` field when it runs, which may by then belong to a newer registration.

A simpler fix would be a fixed delay before the write. That is too short on a slow link and wasted time on a fast one, and it leaves the disable and enable racing. Making RegisterAndNotify asynchronous would be cleaner on paper, but callers use it as a plain void method, so it keeps its signature and the waiting moves into WriteAsync.

The enable counts as done only after WhenNotificationReceived has been subscribed. Signalling on the result of EnableNotifications itself would leave a short gap in which a write could start before the receiver is attached. SignalWhenSubscribed closes that gap by subscribing first and calling back second. The completion sources run their continuations asynchronously, so a waiting write does not run inside the Bluetooth callback.

For replacement, the new session is published with Interlocked.Exchange before the old one is disposed. A write waiting on the old session is woken by its cancellation, sees that the field has moved on and waits for the newer one under the same deadline. SingleAssignmentDisposable covers the case where a session is replaced from another thread before its subscription has been assigned: it is disposed as soon as it arrives.

The new enable starts only when the old disable has answered, failed or completed. A device that never answers the disable must not block registration for good, so that wait ends after two seconds and the enable goes ahead. EndNotifySession also catches an exception thrown directly by DisableNotifications. Today such an exception surfaces from Dispose inside RegisterAndNotify, where the catch logs it and no new subscription is made.

Then there is the device that never confirms the enable. Today the request is written immediately regardless. I do not want to turn that into a refusal, because a Modbus write command can still have its effect on the device when the reply is lost. So WriteAsync waits at most five seconds, logs a warning and sends. The attempt is then marked as failed, which means the next request starts a fresh registration instead of waiting on the same stuck one, unless IsNotifying has turned true in the meantime.

The cost is that WriteAsync can take longer, and Send with it, since Send blocks on the write. That happens only while an enable is pending; when notifications are already on, no wait is entered. The wait uses ConfigureAwait(false), so it does not need the blocked caller's context to finish. Send is probably called from a polling thread, but that still has to be checked, because a user interface thread could stall for the length of the wait.

NotifyTaskStatus has a private setter and no code behind it, so it reports Created, the zero value of TaskStatus, whatever happens. It fits the enable task exactly: Created before any registration, WaitingForActivation while pending, RanToCompletion when on, Faulted on an error or after the five seconds, and Canceled when the session ends first. It describes the latest attempt, so a link that drops later does not change it, and a confirmation arriving after the deadline leaves it Faulted. IsNotifying remains the question to ask about the present moment.

When no characteristics have been discovered, RegisterAndNotify still logs and returns. No session exists, so WriteAsync does not wait and carries on as it does now. When the set lacks the notify characteristic, the "NotifyChar is NULL" error is logged as before, and again there is nothing to wait for.

Tests should use a fake characteristic whose enable and disable results are released by hand. They should pin down that no byte is written before the enable is confirmed, that a write during a pending enable causes no second enable, and that a second registration enables only after the first one's disable has finished. One case should never confirm the enable and check that the request still goes out and NotifyTaskStatus is Faulted. Another should replace the session while a write waits and check that the write follows the new one.

@@ -3,8 +3,10 @@
  * class send buffer to the write characteristic. A notification subscription appends every byte
  * the device reports to a concurrent queue, and ReceiveByte takes bytes from that queue one at a
  * time. GetCharacteristics must succeed while Connected is true before RegisterAndNotify can
- * subscribe, and WriteAsync calls RegisterAndNotify itself when notifications are not active. A
- * lost link found during a write is reported through DeviceDisconnected and DisconnectSubject.
+ * subscribe, and WriteAsync calls RegisterAndNotify itself when notifications are neither active
+ * nor being enabled. WriteAsync then waits, for a limited time, until the device has confirmed
+ * them, so that the reply to a request finds a listener. A lost link found during a write is
+ * reported through DeviceDisconnected and DisconnectSubject.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 using System.Reactive;
+using System.Reactive.Disposables;
+using System.Threading;
 using System.Runtime.CompilerServices;
 using NLog;
 using System.Reactive.Threading.Tasks;
@@ -52,16 +56,74 @@
         public System.Reactive.Subjects.Subject<string> DisconnectSubject { get; } = new System.Reactive.Subjects.Subject<string>();
 
         /// <summary>
-        /// Null until RegisterAndNotify subscribes; disposing it runs the Finally step that asks
-        /// the device to disable notifications.
-        /// </summary>
-        private IDisposable _notifySub;
-
-        /// <summary>
-        /// Cached by GetCharacteristics and read by IsNotifying, RegisterAndNotify and WriteAsync.
+        /// How long a request waits for notifications to become active before it is sent anyway.
+        /// </summary>
+        private static readonly TimeSpan NOTIFY_ENABLE_TIMEOUT = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// How long a new session waits for the disable request of the session it replaces.
+        /// </summary>
+        private static readonly TimeSpan NOTIFY_STOP_TIMEOUT = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// The latest registration for notifications; null until RegisterAndNotify has found the
+        /// notify characteristic.
+        /// </summary>
+        private volatile NotifySession _notifySession;
+
+        /// <summary>
+        /// Cached by GetCharacteristics and read by IsNotifying, IsEnablingNotifications,
+        /// RegisterAndNotify and WriteAsync.
         /// </summary>
         private IEnumerable<IGattCharacteristic> _characteristics;
-        private IGattCharacteristic _notifyChar;
+
+        /// <summary>
+        /// One registration for notifications, from the enable request to the end of the disable
+        /// request.
+        /// </summary>
+        private sealed class NotifySession
+        {
+            public NotifySession(IGattCharacteristic characteristic)
+            {
+                Characteristic = characteristic;
+            }
+
+            public IGattCharacteristic Characteristic { get; }
+
+            /// <summary>
+            /// Disposing it runs the Finally step that asks the device to disable notifications,
+            /// even when the subscription is only assigned afterwards.
+            /// </summary>
+            public SingleAssignmentDisposable Subscription { get; } = new SingleAssignmentDisposable();
+
+            /// <summary>
+            /// Completes when the device has confirmed notifications and their stream is
+            /// subscribed. Continuations run asynchronously to keep them out of the BLE callback.
+            /// </summary>
+            public TaskCompletionSource<bool> Enabled { get; } = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            /// <summary>Completes when the disable request has been answered or has failed.</summary>
+            public TaskCompletionSource<bool> Stopped { get; } = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public void MarkEnabled()
+            {
+                Enabled.TrySetResult(true);
+            }
+
+            public void MarkStopped()
+            {
+                Stopped.TrySetResult(true);
+            }
+
+            public void FailEnabling(Exception reason)
+            {
+                if (Enabled.TrySetException(reason))
+                {
+                    // Reading the exception marks it as observed; often nobody awaits this task.
+                    _ = Enabled.Task.Exception;
+                }
+            }
+        }
 
         public Guid DeviceID { get; set; }
 
@@ -176,7 +238,19 @@
             }
         }
 
-        public System.Threading.Tasks.TaskStatus NotifyTaskStatus { get; private set; }
+        /// <summary>
+        /// How the latest registration for notifications went: Created before the first one,
+        /// WaitingForActivation while the device has not confirmed, RanToCompletion once it has,
+        /// Faulted after an error or when a request ran out of time waiting, and Canceled when the
+        /// registration ended before it was confirmed.
+        /// </summary>
+        public System.Threading.Tasks.TaskStatus NotifyTaskStatus
+        {
+            get
+            {
+                return _notifySession?.Enabled.Task.Status ?? TaskStatus.Created;
+            }
+        }
 
         /// <summary>
         /// Returns true only when a subscription exists and the cached notify characteristic
@@ -184,7 +258,7 @@
         /// </summary>
         public Boolean IsNotifying()
         {
-            if (_notifySub == null)
+            if (_notifySession == null)
             {
                 return false;
             }
@@ -259,19 +333,26 @@
 
         /// <summary>
         /// Requires GetCharacteristics to have filled _characteristics; it returns early without
-        /// subscribing when that set is null.
+        /// subscribing when that set is null. It does not wait for the device: NotifyTaskStatus
+        /// tells when notifications are on, and WriteAsync waits for that itself.
         /// </summary>
         public void RegisterAndNotify()
         {
             logger.Debug("Register And Notify  started");
+            NotifySession session = null;
             try
             {
-                // Disposing the earlier subscription first prevents two subscriptions from each
-                // enqueueing the same incoming bytes.
-                if (_notifySub != null)
-                {
-                    _notifySub.Dispose();
-                }
+                IGattCharacteristic notifyChar = _characteristics?.Where(x => x.Uuid == CHARACTERISTIC_NOTIFY_ID).FirstOrDefault();
+                if (notifyChar != null)
+                {
+                    session = new NotifySession(notifyChar);
+                }
+
+                // The new session is published before the earlier one is disposed, so a request
+                // waiting on the earlier one finds its successor when it wakes up. Disposing
+                // prevents two subscriptions from each enqueueing the same incoming bytes.
+                NotifySession previous = Interlocked.Exchange(ref _notifySession, session);
+                previous?.Subscription.Dispose();
 
                 if (_characteristics == null)
                 {
@@ -279,37 +360,27 @@
                     return;
                 }
 
-                _notifyChar = _characteristics.Where(x => x.Uuid == CHARACTERISTIC_NOTIFY_ID).FirstOrDefault();
+                Task previousStopped = previous?.Stopped.Task ?? Task.CompletedTask;
                 
-                if (_notifyChar == null)
+                if (session == null)
                 {
                     logger.Error("NotifyChar is NULL");
                 }
                 else
                 {
+                    // The enable request waits for the disable request of the earlier session, as
+                    // a disable that arrives late would switch the new notifications off again.
                     // After notifications are enabled, Switch moves to the stream of received
                     // notifications, and Synchronize makes callbacks run one at a time so the
                     // bytes of successive packets are enqueued in order.
-                    _notifySub = _notifyChar
-                        .EnableNotifications(false)
-                        .Select(y => y.Characteristic.WhenNotificationReceived())
+                    session.Subscription.Disposable = previousStopped
+                        .ToObservable()
+                        .Timeout(NOTIFY_STOP_TIMEOUT, Observable.Return(Unit.Default))
+                        .SelectMany(_ => session.Characteristic.EnableNotifications(false))
+                        .Select(y => SignalWhenSubscribed(y.Characteristic.WhenNotificationReceived(), session.MarkEnabled))
                         .Switch()
                         .Synchronize()
-                        .Finally(
-                            () =>
-                            {
-                                // Runs when the subscription is disposed, completes or fails; the
-                                // disable request is subscribed so it actually runs, and any error
-                                // from it is only logged.
-                                _notifyChar
-                                .DisableNotifications()
-                                .Where(x => x.Characteristic.Service.Device.Status == ConnectionStatus.Connected)
-                                .Subscribe(
-                                    (_1) => { },
-                                    (ex) => logger.Warn("Characteristic", "Could not cleanly disable notifications in RegisterAndNotify - " + ex?.ToString())
-                                );
-                            }
-                        )
+                        .Finally(() => EndNotifySession(session))
                         .Subscribe(result =>
                         {
                             try
@@ -330,6 +401,7 @@
                         }, (onError) =>
                         {
                             logger.Debug("Error Occured on Notify Sub: Error: " + onError.StackTrace);
+                            session.FailEnabling(onError);
                         },
                         () =>
                         {
@@ -342,12 +414,106 @@
             #pragma warning restore RCS1075
             {
                 logger.Debug("Register And Notify  failed with Exception:" + ex?.ToString());
+                session?.FailEnabling(ex);
                 return;
             }
             finally
             {
                 logger.Debug("Register And Notify executed");
             }
+        }
+
+        /// <summary>
+        /// Passes the source through and calls onSubscribed once the source has been subscribed,
+        /// so that nothing sent after the call can be missed.
+        /// </summary>
+        private static IObservable<T> SignalWhenSubscribed<T>(IObservable<T> source, Action onSubscribed)
+        {
+            return Observable.Create<T>(observer =>
+            {
+                IDisposable subscription = source.Subscribe(observer);
+                onSubscribed();
+                return subscription;
+            });
+        }
+
+        /// <summary>
+        /// Runs when the subscription of the session is disposed, completes or fails. The disable
+        /// request is subscribed so it actually runs, any error from it is only logged, and its
+        /// end releases the session that replaces this one.
+        /// </summary>
+        private void EndNotifySession(NotifySession session)
+        {
+            // Has no effect when the enable request was already confirmed or has failed.
+            session.Enabled.TrySetCanceled();
+
+            try
+            {
+                session.Characteristic
+                    .DisableNotifications()
+                    .Where(x => x.Characteristic.Service.Device.Status == ConnectionStatus.Connected)
+                    .Subscribe(
+                        (_1) => session.MarkStopped(),
+                        (ex) =>
+                        {
+                            logger.Warn("Characteristic", "Could not cleanly disable notifications in RegisterAndNotify - " + ex?.ToString());
+                            session.MarkStopped();
+                        },
+                        () => session.MarkStopped()
+                    );
+            }
+            catch (Exception ex)
+            {
+                logger.Warn(ex, "Could not request to disable notifications");
+                session.MarkStopped();
+            }
+        }
+
+        /// <summary>
+        /// Returns true while the device has not yet confirmed notifications for the notify
+        /// characteristic of the cached set.
+        /// </summary>
+        private bool IsEnablingNotifications()
+        {
+            NotifySession session = _notifySession;
+
+            return session != null
+                && !session.Enabled.Task.IsCompleted
+                && _characteristics.Any(x => ReferenceEquals(x, session.Characteristic));
+        }
+
+        /// <summary>
+        /// Waits until the current session is enabled, has failed or NOTIFY_ENABLE_TIMEOUT is
+        /// over. It never throws for a missing confirmation, because the request is sent anyway.
+        /// </summary>
+        private async Task WaitForNotificationsAsync()
+        {
+            Task deadline = Task.Delay(NOTIFY_ENABLE_TIMEOUT);
+            NotifySession session = _notifySession;
+
+            while (session != null)
+            {
+                await Task.WhenAny(session.Enabled.Task, deadline).ConfigureAwait(false);
+
+                // A session replaced during the wait is followed by its successor, within the same
+                // deadline.
+                NotifySession current = _notifySession;
+                if (current == session || deadline.IsCompleted)
+                {
+                    break;
+                }
+                session = current;
+            }
+
+            if (session == null || session.Enabled.Task.Status == TaskStatus.RanToCompletion)
+            {
+                return;
+            }
+
+            // Marking the attempt as failed lets the next request register again instead of
+            // waiting for the same session once more.
+            session.FailEnabling(new TimeoutException("Notifications were not confirmed in time"));
+            logger.Warn("Notifications are not confirmed, the request is sent without them");
         }
 
         /// <summary>
@@ -366,8 +532,9 @@
 
                 var bytesToSend = GetSendBuffer;
 
-                // Blocks until the asynchronous write finishes, because the Modbus base calls Send
-                // synchronously; CallToWrite catches its own exceptions and logs them.
+                // Blocks until the asynchronous write finishes, including any wait for
+                // notifications, because the Modbus base calls Send synchronously; CallToWrite
+                // catches its own exceptions and logs them.
                 CallToWrite(bytesToSend).Wait();
             }
             #pragma warning disable RCS1075
@@ -403,14 +570,22 @@
         }
 
         /// <summary>
-        /// Registers for notifications first if they are not active, so the device's reply reaches
-        /// the queue.
+        /// Registers for notifications first if they are neither active nor being enabled, and
+        /// waits for the device to confirm them, so the device's reply reaches the queue. When the
+        /// confirmation does not come within NOTIFY_ENABLE_TIMEOUT, the data is written anyway.
         /// </summary>
         public async Task WriteAsync(byte[] data)
         {
-            if (!this.IsNotifying() || this._notifySub == null || this._characteristics == null)
+            // A registration still in progress is left alone; starting over would send a disable
+            // request for notifications that are about to work.
+            if (!this.IsEnablingNotifications() && !this.IsNotifying())
             {
                 this.RegisterAndNotify();
+            }
+
+            if (this.IsEnablingNotifications())
+            {
+                await this.WaitForNotificationsAsync().ConfigureAwait(false);
             }
 
             var writeCharacter = _characteristics?.Where(x => x.Uuid == CHARACTERISTIC_WRITE_ID).FirstOrDefault();
